When a workbook path is too long, the user is warned and can pick a new file name, but whatever they pick is accepted unchecked. A second name that is also too long goes straight through, and the save is then exposed to the problem the warning exists to prevent. The warning also never says how much too long the path is.

The user should be asked again until the chosen path fits or they back out, which cancels as it does today. Both the first warning and any repeat should state how many characters must go.

The length check guards only the path that comes in. Once the user answers Yes, the dialog opens, and on OK the line `activeWorkbookPath = FD.FileName` takes the result as it is. Nothing compares the new path with `WorkbookNameLimitLength`, so the caller gets back a path that may be just as unusable as the first, with the token source not cancelled. From the caller's side that looks exactly like success.

This is an easy mistake to make, because the measure is taken on the whole path while the dialog asks for a file name. Someone who trims a few letters, or who picks a shorter name in a deeper folder, can end up no better off. The warning does not help either: it says the name is too long and adds the caller's message, but gives no figure. So there are two needs with one root: the rule that decides the matter is neither applied to the second choice nor explained to the person choosing.

Take an incoming path that is too long, and a replacement whose length plus `DateTimeFormat.Length` comes to 217. The limit is 207. Under the present lines the dialog returns OK, the path is assigned and the method finishes normally. Under the new lines the same choice is measured, found to be 10 over, and the user sees a message with the number 10 before the dialog opens again. If the next choice brings the sum to exactly 207, the excess is 0, the path is accepted and assigned. At 208 the excess is 1 and the user is asked once more.

I want a single place for the arithmetic. `FileNameTooLong` compares a sum with the limit, and the messages need the difference between the same two numbers. Writing the subtraction separately would let the yes-or-no answer and the printed figure drift apart. So `CharactersOverLimit` does the sum, and `FileNameTooLong` asks whether the result is above zero. For realistic lengths that is the same answer as the present comparison, including equality, which still counts as short enough. I keep `DateTimeFormat.Length` as the allowance; whether the length of the format text is the best measure for the finished stamp is a separate question, and touching it would move the threshold for every caller.

For the repeat, calling `WarnFileNameTooLong` again from within itself would be the shortest route, but it would show the Yes/No question and the caller's message each time, after the user has already said Yes. A loop around the dialog is calmer. `ChooseShorterPath` returns the first path that fits, or null when the dialog is dismissed, and the existing else branch turns null into a cancel. The repeat message has only an OK button, since the dialog that follows already offers a way out. Before it reopens I set the file name back to the last part of the rejected choice, just as the first opening does, so the user can shorten what they typed.

The by-reference argument deserves care. It must change only once a choice passes, so a user who tries one overlong name and then gives up leaves the caller with the original path and a cancelled token source. Answering No stays as it is. For the figure I word the line as a label followed by a number, which avoids a special case for a single character. It speaks of the full path, because that is what is measured and because choosing a shallower folder is a valid remedy.

The dialogs make the loop awkward to test automatically, but `FileNameTooLong` is public and pure. A test should pin the boundary: false where the sum equals 207, true one character above. By hand, I would check an overlong second choice followed by a good one, and an overlong second choice followed by Cancel, confirming the path is untouched in the latter case.

@@ -23,6 +23,9 @@
         /// </summary>
         private const int WorkbookNameLimitLength = 207;
 
+        /// <summary>
+        /// On return the path is short enough, or the token source is cancelled and the path is unchanged.
+        /// </summary>
         public static void WarnFileNameTooLong(ref string activeWorkbookPath,
                                                CancellationTokenSource cancellationTokenSource,
                                                string message)
@@ -33,7 +36,8 @@
                 return;
 
             var result = MessageBox.Show("Error code: 2.3.0 (Filename is too Long)" +
-                                         Environment.NewLine + " " + Environment.NewLine + message + " ",
+                                         Environment.NewLine + " " + Environment.NewLine + message + " " +
+                                         Environment.NewLine + " " + Environment.NewLine + DescribeExcess(activeWorkbookPath),
                                          "Lanvora Toolkit",
                                          MessageBoxButtons.YesNo,
                                          MessageBoxIcon.Warning);
@@ -43,8 +47,9 @@
                 FD.Title = "Please choose a new file name.";
                 FD.FileName = Path.GetFileName(activeWorkbookPath);
                 FD.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
-                if (FD.ShowDialog() == DialogResult.OK)
-                    activeWorkbookPath = FD.FileName;
+                string newWorkbookPath = ChooseShorterPath(FD);
+                if (newWorkbookPath != null)
+                    activeWorkbookPath = newWorkbookPath;
                 else
                     cancellationTokenSource.Cancel();
             }
@@ -55,12 +60,39 @@
         }
 
 
+        /// Returns the first chosen path that is short enough, or null when the user gives up
+        private static string ChooseShorterPath(SaveFileDialog FD)
+        {
+            while (FD.ShowDialog() == DialogResult.OK)
+            {
+                if (!FileNameTooLong(FD.FileName.Length))
+                    return FD.FileName;
+
+                MessageBox.Show("The chosen file name is still too long." +
+                                Environment.NewLine + DescribeExcess(FD.FileName),
+                                FD.Title,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+
+                FD.FileName = Path.GetFileName(FD.FileName);
+            }
+
+            return null;
+        }
+
+        private static string DescribeExcess(string workbookPath)
+        {
+            return "Characters to remove from the full path: " + CharactersOverLimit(workbookPath.Length);
+        }
+
+        private static int CharactersOverLimit(int workbookFileNameSize)
+        {
+            return workbookFileNameSize + DateTimeFormat.Length - WorkbookNameLimitLength;
+        }
+
         public static bool FileNameTooLong(int workbookFileNameSize)
         {
-            if (workbookFileNameSize + DateTimeFormat.Length <= WorkbookNameLimitLength)
-                return false;
-
-            return true;
+            return CharactersOverLimit(workbookFileNameSize) > 0;
         }
     }
 }
